This enemy script says almost nothing about what it is doing. When its save files are missing it quietly falls back to defaults. When no stage or Day scene is loaded it simply stays still. Its bar scale and arrow strength together decide how many hits it takes, but nothing reports that number. Coins are awarded or skipped without any trace, and the coin label can start from a different total than the one that gets stored. I want the console to report load results, the starting state, hits, deaths and coin awards, plus one-time warnings for setups that are silently broken. Gameplay must not change.

Start reads two binary save files. When savegamedata10.dat exists, its coin total goes into stonemonstermoving.count. When savearrowstrength.dat exists, it supplies arrowstrength. Otherwise arrowstrength falls back to 0.5. None of this is reported. Someone tuning a stage cannot tell whether the strength came from the save or from the default, and that value alone decides how quickly every enemy of this kind dies.

The health model is easy to misread. stonemh is copied from the bar image's x scale. Each player or crymagic trigger subtracts arrowstrength. At zero or below, the enemy is destroyed after 1 s and, guarded by coincheck, adds 4 coins once. With a bar scale of 1 and strength 0.5, the first hit leaves 0.5 and the second leaves 0, so it dies on the second hit. A bar scale or strength set wrong in the editor changes that count, and there is no way to see it short of counting hits in play.

I want a few kinds of output. First, a plain log of what Start loaded or defaulted. Second, a starting summary that states the health, the strength and the hit on which the enemy should die. Third, one-time warnings for configurations that cannot work. Fourth, logs at the moments that matter: each damaging hit, the coin award, and a death that awards nothing.

For loading, I give each of the two File.Exists checks a log. The coin block gets a new else branch that only logs and leaves stonemonstermoving.count untouched, so the behaviour stays as it is. The arrow block already has an else that sets 0.5. The log goes after that assignment, so it reports the value actually in use.

The starting summary goes after the castle text line, at the end of Start. A bar scale of 0 or less is a real edge case. The first trigger entry of any tag would find health already at zero or below, so I warn about that. If arrowstrength is 0 or negative, player and crymagic hits never lower health and only the fire area can kill. That gets a warning too, and it also avoids dividing by zero. Otherwise I log Mathf.CeilToInt(stonemh / arrowstrength) as the expected killing hit. For 1 and 0.5 that is 2, which matches the trace above. For 1 and 0.3 it is 4, and the subtractions go 0.7, 0.4, 0.1, then below zero on the fourth. Float rounding can shift this near exact multiples, so I call it the expected hit rather than a promise.

In the same place I compare chaptergui.count2, which is what the label shows at start, with stonemonstermoving.count, which is what the load fills and what the coin award adds to. When they differ, the label jumps to a different number on the first kill. That is worth a warning. I believe chaptergui.count2 is an int like the count2 fields in this class, but that still has to be checked. I also check for a missing Rigidbody on the enemy and on the slider handle. Update calls MovePosition on both without checking, so a missing one would fail every frame. A single warning at load points straight at the cause.

Update picks the enemy's speed from the first loaded scene in a long else-if chain, from stage11 through stage20, then Day1 and Day2. If none of these is loaded, nothing happens and the enemy just stands there. I considered collapsing the chain into a scene-to-speed lookup so that the chosen speed could be logged too. That is a refactor, though, and not what is being asked. Instead I append a final else guarded by a speedwarned flag. It logs one warning and does not move anything, so the fall-through case still leaves the enemy where it is, just as before. The flag matters because this runs every frame.

I also log when endpos clears moving after its 90 s wait. That makes it clear when the slider handle stops being driven.

I add a small private helper that formats stonemh and the bar's current x scale, so that every health message reads the same way. It is called only after the bar scale has been written or read into stonemh, so both numbers agree. It is private and new, so nothing outside the class is affected.

In OnTriggerEnter, after the hit has been applied and the knockback done, I log the other collider's tag, the damage and the resulting health. With the numbers above, the first hit logs health 0.50 and the second logs 0.00. Then inside the coincheck branch I log the award and the new total. That branch runs only once per enemy, so repeated entries during the 1 s before destruction produce no extra award lines. This is exactly the one-time behaviour that the existing comment describes.

OnTriggerStay is harder. Its death branch runs on every physics step while any collider stays and health is at zero, not only inside the fire area, and it never awards coins. A death there can therefore cost the player the 4 coins, unless a later trigger entry happens to arrive before destruction. I log that once per enemy through a firedeathlogged flag, and only while coincheck is still true, which means no award has happened yet. The message uses the other collider's tag, because the branch is not limited to firearea. The per-step 0.01 damage itself is not logged, since that would flood the console at the physics rate.

A few things stay exactly as they are: the order of operations in the trigger handlers, the Destroy delays, the coin amount, the save file names and their formats, the speeds, and every public or static name. Every new line either calls Debug.Log or Debug.LogWarning, reads an existing value, or sets one of the two new private flags, and no new import is needed. The tests spawn this enemy as a monster at a couple of positions. They still get the same movement and damage, with extra console output only.

A test should pin the outcomes in the console. Missing save files should log the default strength of 0.5. A bar scale of 1 should log the expected killing hit as 2. Two player-tagged entries should produce two hit logs and exactly one award log with the total raised by 4. With no stage scene loaded, Update should produce a single warning across many frames. A death inside the fire area with no prior award should produce the no-coins message once.

@@ -101,6 +101,11 @@
 
 	private Vector3 startoffset;
 
+	// Diagnostics: these keep per-frame and per-step warnings to a single message per enemy.
+	private bool speedwarned = false;
+
+	private bool firedeathlogged = false;
+
 	public Transform maincamera;
 
 	public Transform target;
@@ -130,6 +135,11 @@
 			playerdata data = (playerdata)bf.Deserialize(file);
 			file.Close();
 			stonemonstermoving.count = data.coinscount;
+			Debug.Log(name + ": loaded " + data.coinscount + " coins from savegamedata10.dat");
+		}
+		else
+		{
+			Debug.Log(name + ": savegamedata10.dat not found, keeping stonemonstermoving.count at " + stonemonstermoving.count);
 		}
 		if (File.Exists(Application.persistentDataPath + "/savearrowstrength.dat"))
 		{
@@ -138,10 +148,12 @@
 			playerdata data = (playerdata)bf.Deserialize(file);
 			file.Close();
 			arrowstrength = data.arrowstrength;
+			Debug.Log(name + ": loaded arrow strength " + arrowstrength + " from savearrowstrength.dat");
 		}
 		else
 		{
 			arrowstrength = 0.5f;
+			Debug.Log(name + ": savearrowstrength.dat not found, using default arrow strength " + arrowstrength);
 		}
 		// Counts the monsters parent's children, refreshed every Update as monsters are destroyed.
 		monstercount = monsters.transform.childCount;
@@ -153,6 +165,32 @@
 		anim = GetComponent<Animation>();
 		anim2 = GetComponent<Animation>();
 		castletext.text = castlehealth3.castle1health.ToString("0");
+		// Summarises the starting state so a wrong bar scale, strength, coin label or missing
+		// Rigidbody shows up at load instead of during play.
+		if (stonemh <= 0f)
+		{
+			Debug.LogWarning(name + ": starting " + healthstate() + ", so the first trigger entry will kill this enemy");
+		}
+		else if (arrowstrength <= 0f)
+		{
+			Debug.LogWarning(name + ": arrow strength is " + arrowstrength + ", so player and crymagic hits never lower health; only the fire area can kill this enemy");
+		}
+		else
+		{
+			Debug.Log(name + ": starting " + healthstate() + ", arrow strength " + arrowstrength + ", expected to die on hit " + Mathf.CeilToInt(stonemh / arrowstrength) + ", " + monstercount + " monsters");
+		}
+		if (chaptergui.count2 != stonemonstermoving.count)
+		{
+			Debug.LogWarning(name + ": coin label shows chaptergui.count2 = " + chaptergui.count2 + " but kills add to stonemonstermoving.count = " + stonemonstermoving.count);
+		}
+		if (GetComponent<Rigidbody>() == null)
+		{
+			Debug.LogWarning(name + ": no Rigidbody on this enemy; Update will fail once a stage scene is loaded");
+		}
+		if (slider.handleRect.gameObject.GetComponent<Rigidbody>() == null)
+		{
+			Debug.LogWarning(name + ": slider handle has no Rigidbody; Update will fail while the handle is moving");
+		}
 	}
 
 	private void Update()
@@ -229,12 +267,27 @@
 			Vector3 position = Vector3.MoveTowards(transform.position, target.position, 215000f * Time.deltaTime);
 			transform.GetComponent<Rigidbody>().MovePosition(position);
 		}
+		else if (!speedwarned)
+		{
+			// No scene in the chain is loaded, so the enemy stays where it is; say so once.
+			speedwarned = true;
+			Debug.LogWarning(name + ": none of stage11-stage20, Day1 or Day2 is loaded, so this enemy does not move");
+		}
 	}
 
 	private IEnumerator endpos()
 	{
 		yield return new WaitForSeconds(90f);
 		moving = false;
+		Debug.Log(name + ": slider handle stops moving toward slidertarget after 90 s");
+	}
+
+	/// <summary>
+	/// Formats current health and the bar's x scale for the diagnostic messages.
+	/// </summary>
+	private string healthstate()
+	{
+		return "health " + stonemh.ToString("0.00") + " (bar x scale " + smhb.rectTransform.localScale.x.ToString("0.00") + ")";
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -249,6 +302,7 @@
 			smhb.rectTransform.localScale = new Vector3(stonemh, smhb.rectTransform.localScale.y, smhb.rectTransform.localScale.z);
 			mainsmhb.gameObject.SetActive(true);
 			transform.Translate(Vector3.back * 2000f * Time.timeScale);
+			Debug.Log(name + ": hit by " + other.gameObject.tag + " for " + arrowstrength + ", " + healthstate());
 		}
 		// Checked on every entry. coincheck grants the 4 coins only once, even if more triggers
 		// arrive during the 1 s before destruction.
@@ -260,6 +314,7 @@
 			if (coincheck)
 			{
 				stonemonstermoving.count += 4;
+				Debug.Log(name + ": killed by " + other.gameObject.tag + ", awarding 4 coins, total now " + stonemonstermoving.count);
 			}
 			coincheck = false;
 			coinscount.text = stonemonstermoving.count.ToString();
@@ -288,6 +343,16 @@
 			stonemh = 0f;
 			smhb.rectTransform.localScale = new Vector3(stonemh, smhb.rectTransform.localScale.y, smhb.rectTransform.localScale.z);
 			Destroy(gameObject, 1f);
+			// Runs every physics step once health is gone, so report only the first time, and only
+			// when no coins have been awarded yet.
+			if (!firedeathlogged)
+			{
+				firedeathlogged = true;
+				if (coincheck)
+				{
+					Debug.Log(name + ": health reached 0 while staying in a " + other.gameObject.tag + " trigger; this path awards no coins");
+				}
+			}
 		}
 	}
 
